The hole only works for lines whose points run in increasing x. A line drawn right to left never gets bent. A line that doubles back in x can lose points far from the target, and its points get reshuffled by x. A sample that lands exactly on the world origin is treated as a miss, so the deepest point of the dip can vanish. And once the target leaves the line's x range, the last bent shape stays on screen.

Wanted: the bend works whichever way each segment runs, stays in the line's own drawing order, keeps real hits at the origin, and shows the saved line again when nothing is bent.

Today Update samples the saved polyline at evenly spaced x offsets around the target through LocateOnLines. It drops every sample equal to Vector3.zero. It removes saved points whose x lies strictly between the first and last sample's x, appends the samples and sorts the whole list by x. Then it writes the result back. Everything in that chain assumes x is the drawing order. LocateOnLines only matches a segment when `position.x > start.x && position.x < end.x`, so a segment running towards -x never matches. The final `OrderBy(x => x.x)` would also put a right-to-left line back in the wrong order even if it did match.

The miss is signalled by returning Vector3.zero, and the caller tests `!locatePosition.Equals(Vector3.zero)` before the vertical push is applied. A genuine hit at the origin is therefore thrown away. The lost sample is typically the centre one, which carries the full weight of 2 and is the deepest point of the dip.

The whole write-back sits inside `if (locatePositions.Count > 0)`. On a frame with no samples the renderer keeps whatever it showed last. Each frame is meant to start from the Start copy so the bend never builds up. In practice, a target that leaves the line's x range freezes the last bend in place.

The root cause is that samples are placed and ordered by world x instead of by where they fall on the polyline. I want LocateOnLines to report a position along the line: the segment index plus the interpolation fraction t. A sample in segment 2 a quarter of the way along then gets parameter 2.25. Saved point i naturally has parameter i. Sorting saved points and samples together by that parameter gives drawing order no matter which way each segment runs in x.

One tempting alternative is to detect whether the whole line runs in decreasing x and sort descending. That still breaks for a line that goes right and then comes back left. The x-based RemoveAll would also still delete points on the far part of such a line that happen to share the x range. The parameter approach removes only the stretch of polyline between the smallest and largest sample parameter, which is the stretch the samples actually replace.

LocateOnLines therefore becomes a bool-returning method with out parameters for the located point and its parameter. That fixes the origin problem for free, since a miss is no longer a special value. Its match condition accepts either direction: `(x > startX && x < endX) || (x < startX && x > endX)`. The fraction `(x - startX) / (endX - startX)` is correct for both signs of the denominator. Both bounds stay strict, so a segment with no x extent never matches and there is no division by zero. A query exactly at a vertex x still finds nothing, as before. LocateOnLines is private and has a single call site in Update, so changing its signature touches nothing else.

Because the bounds are strict, t lies strictly between 0 and 1, and no sample ever has a whole-number parameter. So "saved points strictly between the first and last sample" keeps its meaning: point i survives when `i < firstParameter || i > lastParameter`. For a line running in increasing x this removes exactly the points the old x comparison removed. I pair each survivor and each sample with its parameter, sort by the parameter and project back to positions, using Min, Max, OrderBy and Select from System.Linq, which is already imported. For a right-to-left line the samples arrive in descending parameter because i ascends in x. That is why the bounds come from Min and Max rather than from the first and last list entries.

For frames with no samples, the output is simply the saved world positions. The write-back moves out of the if, so it always runs. The positionCount assignment still happens before SetPositions, and the local-space conversion is unchanged. The header comment also has to change: it currently says the result is sorted by x and that the line must run in increasing x, and both stop being true.

As a first example, take a line (0,0) to (10,0), a target at (5,1), subdivisions 4, subdivisionDistance 1 and subdivisionAmplitude 0.5. The samples sit at x = 3 to 7 with weights 0, 1, 2, 1, 0, all pushed down because the target is above. Both the present and the new code give (0,0), (3,0), (4,-0.5), (5,-1), (6,-0.5), (7,0), (10,0). The common case is unchanged.

Reverse that line to (10,0) then (0,0). Today no segment matches, no samples are made, and the line is drawn straight. With the new lines, x=3 gives t = (3-10)/(0-10) = 0.7 and x=7 gives 0.3. Both saved points survive, and sorting by parameter yields (10,0), (7,0), (6,-0.5), (5,-1), (4,-0.5), (3,0), (0,0). That is the same dip, in drawing order.

For the origin case, take a line (-5,0) to (5,0) with the target at (0,1). Today the centre sample lands on (0,0,0) and is dropped, giving (-5,0), (-2,0), (-1,-0.5), (1,-0.5), (2,0), (5,0): a flat-bottomed dip with no centre. With the new lines (0,-1) is included. For the exit case, take a target at x=12 on the first line: every sample misses, since x=10 is excluded by the strict bound. Today the last bend stays. The new lines show the original two points again. Both differences are visible to anyone watching the line, and both are intended.

Two edge cases remain. On a line that crosses the same x more than once, each sample still takes the first segment that spans its x, so a hole can span several segments and remove the points between them; that is the stretch between the samples, not unrelated points. Writing positions on frames with no samples adds a small per-frame cost. A test should pin the forward-line output above exactly, the reversed line's ordered output, the presence of (0,-1) in the origin case, and the return to the saved points once the target leaves the range.

@@ -2,9 +2,11 @@
  * Bends a LineRenderer each frame around a followed target. Start saves the line's points in world
  * space. Each Update samples points on that saved polyline at evenly spaced x offsets around the
  * target and pushes each one vertically away from the target with a cosine falloff. It then
- * replaces the saved points lying between the first and last sample with those samples, sorts by x
- * and writes the result back. Every frame starts from the Start copy, so the bending never builds
- * up, and the line must run in increasing x.
+ * replaces the saved points lying between the first and last sample along the polyline with those
+ * samples, keeps everything in the line's own drawing order and writes the result back. Every
+ * frame starts from the Start copy, so the bending never builds up, and a frame with no samples
+ * shows the saved line unchanged. The line may run in increasing or decreasing x, segment by
+ * segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,70 +45,104 @@
     void Update()
     {
         List<Vector3> locatePositions = new List<Vector3>();
-        List<Vector3> allPositions = new List<Vector3>(originalWorldPositions);
+        // Where each sample sits along the saved polyline: segment index plus the fraction along
+        // that segment, so 2.25 is a quarter of the way from point 2 to point 3.
+        List<float> locateParameters = new List<float>();
+        List<Vector3> allPositions = new List<Vector3>();
 
         // With subdivisions 4, i runs from -2 to 2, giving five samples spaced subdivisionDistance
         // apart on world x and centred on the target; subdivisions must be at least 2 so that
         // subdivisions/2 is not zero.
         for (int i = -subdivisions / 2; i <= subdivisions / 2; i++)
         {
-            // LocateOnLines returns Vector3.zero for a miss, so samples beyond the line's x range
-            // are dropped, and so is a real hit exactly at the world origin.
-            Vector3 locatePosition = LocateOnLines(followTarget.position + Vector3.right * i * subdivisionDistance);
-            if (!locatePosition.Equals(Vector3.zero))
+            // LocateOnLines reports a miss through its return value, so samples beyond the line's
+            // x range are dropped while a real hit exactly at the world origin is kept.
+            Vector3 locatePosition;
+            float locateParameter;
+            if (LocateOnLines(followTarget.position + Vector3.right * i * subdivisionDistance, out locatePosition, out locateParameter))
             {
                 // The offset points down when the target is above the line point and up otherwise,
                 // which is away from the target. The weight cos(πi/(subdivisions/2))+1 is 2 at the
                 // centre and 0 at the ends; with subdivisions 4, i=±1 gives cos(π/2)+1 = 1, half
                 // of the centre's push.
                 locatePositions.Add(locatePosition + Vector3.up * subdivisionAmplitude * (followTarget.position.y > locatePosition.y ? -1 : 1) * (Mathf.Cos(Mathf.PI * i / (subdivisions / 2)) + 1));
+                locateParameters.Add(locateParameter);
 
             }//Add the LocateResult + subdiv * n                                                                                                  //Added direction significance 
         }
         //"Ends" of position begin replacement with subdivided positions
         if (locatePositions.Count > 0)
         {
-            // Samples are in ascending x, because i ascends and each sample keeps its query x, so
-            // the first and last samples bound the span being replaced.
-            allPositions.RemoveAll(x => x.x > locatePositions[0].x && x.x < locatePositions[locatePositions.Count - 1].x);//Between first and last only
-            allPositions.AddRange(locatePositions);
-            // The position count must be set before SetPositions, or the array length would not
-            // match.
-            lineRenderer.positionCount = allPositions.Count;
-            // Sorting by x merges the samples into the surviving original points in drawing order.
-            allPositions = allPositions.OrderBy(x => x.x).ToList();
-            if (!lineRenderer.useWorldSpace)
+            // Samples may come in either order of parameter, since a line running towards -x
+            // meets them in reverse, so the smallest and largest parameters bound the span being
+            // replaced.
+            float firstParameter = locateParameters.Min();
+            float lastParameter = locateParameters.Max();
+            List<KeyValuePair<float, Vector3>> orderedPositions = new List<KeyValuePair<float, Vector3>>();
+            for (int i = 0; i < originalWorldPositions.Length; i++)
             {
-                List<Vector3> allLocalPositions = new List<Vector3>(allPositions);
-                for (int i = 0; i < allLocalPositions.Count; i++)
+                // Saved point i sits at parameter i; samples never land on a whole parameter,
+                // so only points strictly inside the span are replaced.
+                if (i < firstParameter || i > lastParameter)//Between first and last only
                 {
-                    // Converts back to local space, because the renderer reads its points in its
-                    // own space.
-                    allLocalPositions[i] = transform.InverseTransformPoint(allPositions[i]);
+                    orderedPositions.Add(new KeyValuePair<float, Vector3>(i, originalWorldPositions[i]));
                 }
-                lineRenderer.SetPositions(allLocalPositions.ToArray());
             }
-            else
+            for (int i = 0; i < locatePositions.Count; i++)
             {
-                lineRenderer.SetPositions(allPositions.ToArray());
+                orderedPositions.Add(new KeyValuePair<float, Vector3>(locateParameters[i], locatePositions[i]));
             }
+            // Sorting by parameter merges the samples into the surviving original points in
+            // drawing order, whichever way the line runs in x.
+            allPositions = orderedPositions.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+        else
+        {
+            // Nothing to bend this frame, so the saved line is shown as it was at Start.
+            allPositions.AddRange(originalWorldPositions);
+        }
+        // The position count must be set before SetPositions, or the array length would not
+        // match.
+        lineRenderer.positionCount = allPositions.Count;
+        if (!lineRenderer.useWorldSpace)
+        {
+            List<Vector3> allLocalPositions = new List<Vector3>(allPositions);
+            for (int i = 0; i < allLocalPositions.Count; i++)
+            {
+                // Converts back to local space, because the renderer reads its points in its
+                // own space.
+                allLocalPositions[i] = transform.InverseTransformPoint(allPositions[i]);
+            }
+            lineRenderer.SetPositions(allLocalPositions.ToArray());
+        }
+        else
+        {
+            lineRenderer.SetPositions(allPositions.ToArray());
         }
 
     }
 
-    Vector3 LocateOnLines(Vector3 position)
+    bool LocateOnLines(Vector3 position, out Vector3 located, out float parameter)
     {
         for (int i = 0; i < originalWorldPositions.Length - 1; i++)
         {
-            // Both bounds are strict, so a query exactly at a vertex x, or outside the line's x
-            // range, finds nothing.
-            if (position.x > originalWorldPositions[i].x && position.x < originalWorldPositions[i + 1].x)
+            float startX = originalWorldPositions[i].x;
+            float endX = originalWorldPositions[i + 1].x;
+            // Both bounds are strict, so a query exactly at a vertex x, outside the line's x
+            // range, or on a segment with no x extent finds nothing. The segment may run either
+            // way in x.
+            if ((position.x > startX && position.x < endX) || (position.x < startX && position.x > endX))
             {
-                return Vector3.Lerp(originalWorldPositions[i], originalWorldPositions[i + 1], (position.x - originalWorldPositions[i].x) / (originalWorldPositions[i + 1].x - originalWorldPositions[i].x));
+                float t = (position.x - startX) / (endX - startX);
+                located = Vector3.Lerp(originalWorldPositions[i], originalWorldPositions[i + 1], t);
+                parameter = i + t;
+                return true;
             }
 
         }
-        return Vector3.zero;
+        located = Vector3.zero;
+        parameter = 0f;
+        return false;
 
     }
 }
